Type and status names on the time-off history summary come from the requested language. If that translation is missing, they drop straight to the untranslated name, or the code for the abbreviation. A type or status translated only into a secondary language therefore shows its raw name, even when a sensible second language is known. Callers should be able to name an optional fallback language to try before the untranslated name. When no fallback is given, every result must stay exactly as it is today.

The constructor takes the latest action, the one with the highest Order, and reads its Type and Status. For the type name it uses `LeaveManagementLeaveTypeTranslations.FirstOrDefault(t => t.LanguageId == languageId)?.Name`. If that is null it uses the type's own `Name`, and after that the empty string. The abbreviation follows the same path but ends at `Code`. The status name uses `LeaveManagementTimeOffStatusTranslations`, then the status `Name`, then "". So there is exactly one translated attempt. Any miss in the chosen language skips past every other translation the row may carry.

That is the gap. A unit can run in one language while most leave types are translated only into another. Those types appear under their untranslated name even though a usable translation exists. The reliable way for a caller to avoid that today is to build the summary twice and merge the results by hand.

I will add an optional trailing parameter, `int? fallbackLanguageId = null`, after `languageId`. It defaults to null and comes last, so every existing positional or named call compiles and behaves as before. I am not changing the meaning of `languageId` or its default of 1. Some other code may rely on that default.

In each of the three lookups, the type name, the type abbreviation and the status name, I insert one more step. It comes after the `languageId` lookup and before the untranslated field: `FirstOrDefault(t => fallbackLanguageId.HasValue && t.LanguageId == fallbackLanguageId)`. The `HasValue` guard matters. If `LanguageId` is probably a nullable column, a bare `t.LanguageId == fallbackLanguageId` with a null fallback would match translations whose language is null. That would silently change today's output. With the guard, a null fallback never matches, and the chain falls through to `Name` or `Code` exactly as now.

Another approach would be to work out the latest action and its type once in locals and build the lookups from those. That would shorten things, but it changes the structure of the whole constructor and goes beyond what this feature needs. I keep the file's existing style of re-walking `LeaveManagementTimeOffActions.OrderByDescending(ta => ta.Order)?.FirstOrDefault()` for each value. The new step reads the same way as its neighbours, and the ordering, tie and null-Order behaviour described in the earlier comment does not change.

Take an example. The latest action's type has `Name` "Vacation" and `Code` "VAC", with a single translation in language 2: Name "Holiday", Abbreviation "HOL". Called with `languageId` 3 and no fallback, both today and afterwards, Type.Name is "Vacation" and Type.Abbreviation is "VAC". Called with `languageId` 3 and `fallbackLanguageId` 2, the result becomes "Holiday" and "HOL". If the language 2 translation has a null Abbreviation, the abbreviation still falls through to "VAC", because the `?.Abbreviation` yields null and the `??` continues. A status with no translations at all gives its own Name in every case. With no actions, every lookup short-circuits to "" and Id 0, as now.

Edge cases include a fallback equal to `languageId`, which just repeats a failed lookup and changes nothing, and a fallback with no matching translation, which behaves like no fallback. Three comments describe the fallback order and now need to mention the extra step. One is in the header describing the class, one is above Type and one is above Status. The doc comment on the constructor also explains the new parameter and its default.

Tests should pin down several things. There should be no difference in any field when the fallback is omitted. The fallback translation should win over the untranslated Name and Code when the primary language is missing. The primary translation should still win when both exist. A null fallback should not match a translation whose language is null, which still needs checking against the entity's property type. The status name needs a test of its own, since its chain is separate.

@@ -2,8 +2,8 @@
  * Builds a summary of one time-off request for history listings. The request's id, unit,
  * description, employee and user come from the request itself. Dates, hours, day and hour counts,
  * type and status come from its action with the highest Order. Type and status names use the given
- * language and fall back to the untranslated name or code. Employee and user names are joined from
- * the supplied person rows.
+ * language, then an optional fallback language, and finally the untranslated name or code. Employee
+ * and user names are joined from the supplied person rows.
  */
 using PELVAVIOLeaveManagementDB.Models.ContextGeneral;
 using NorveLin.DTOs.TimeOff.TimeOffActions;
@@ -39,9 +39,11 @@
 
         /// <summary>
         /// When omitted, languageId defaults to 1 and is used for the type and status translation
-        /// lookups.
+        /// lookups. When fallbackLanguageId is given, a type or status with no translation in
+        /// languageId uses its translation in fallbackLanguageId before falling back to the
+        /// untranslated name or code. When omitted, no second language is tried.
         /// </summary>
-        public TimeOffHistoryDTO(LeaveManagementTimeOff timeOff, PersonsView user, PersonsView employee, int languageId = 1) {
+        public TimeOffHistoryDTO(LeaveManagementTimeOff timeOff, PersonsView user, PersonsView employee, int languageId = 1, int? fallbackLanguageId = null) {
             Id = timeOff?.Id ?? 0;
             UnitId = timeOff?.UnitId;
             Description = timeOff?.Description ?? "";
@@ -67,9 +69,10 @@
                 Id = timeOff?.UserId ?? 0,
                 Name = user?.FirstName + " " + user?.LastName
             };
-            // The type name is the translation in languageId if there is one, else the type's
-            // Name, else empty. The abbreviation falls back the same way to the type's Code. A
-            // missing action or TypeId gives Id 0.
+            // The type name is the translation in languageId if there is one, else the
+            // translation in fallbackLanguageId when one is given, else the type's Name, else
+            // empty. The abbreviation falls back the same way to the type's Code. A missing
+            // action or TypeId gives Id 0.
             Type = new TimeOffTypeDTO {
                 Id = timeOff.LeaveManagementTimeOffActions.OrderByDescending(ta => ta.Order)?.FirstOrDefault()?.TypeId ?? 0,
                 Name = timeOff
@@ -78,6 +81,11 @@
                 ?.Type
                 ?.LeaveManagementLeaveTypeTranslations
                 ?.FirstOrDefault(t => t.LanguageId == languageId)?.Name ?? timeOff
+                .LeaveManagementTimeOffActions.OrderByDescending(ta => ta.Order)
+                ?.FirstOrDefault()
+                ?.Type
+                ?.LeaveManagementLeaveTypeTranslations
+                ?.FirstOrDefault(t => fallbackLanguageId.HasValue && t.LanguageId == fallbackLanguageId)?.Name ?? timeOff
                 .LeaveManagementTimeOffActions.OrderByDescending(ta => ta.Order)
                 ?.FirstOrDefault()
                 ?.Type
@@ -91,10 +99,16 @@
                 .LeaveManagementTimeOffActions.OrderByDescending(ta => ta.Order)
                 ?.FirstOrDefault()
                 ?.Type
+                ?.LeaveManagementLeaveTypeTranslations
+                ?.FirstOrDefault(t => fallbackLanguageId.HasValue && t.LanguageId == fallbackLanguageId)?.Abbreviation ?? timeOff
+                .LeaveManagementTimeOffActions.OrderByDescending(ta => ta.Order)
+                ?.FirstOrDefault()
+                ?.Type
                 ?.Code ?? "",
             };
-            // Status follows the same order: the translated name, then the status's own Name, then
-            // the empty string. A null StatusId or no action gives Id 0.
+            // Status follows the same order: the name translated into languageId, then the one
+            // in fallbackLanguageId when given, then the status's own Name, then the empty
+            // string. A null StatusId or no action gives Id 0.
             Status = new UtilityDTO_Int {
                 Id = timeOff.LeaveManagementTimeOffActions.OrderByDescending(ta => ta.Order)?.FirstOrDefault()?.StatusId ?? 0,
                 Name = timeOff
@@ -106,6 +120,11 @@
                 .LeaveManagementTimeOffActions.OrderByDescending(ta => ta.Order)
                 ?.FirstOrDefault()
                 ?.Status
+                ?.LeaveManagementTimeOffStatusTranslations
+                ?.FirstOrDefault(t => fallbackLanguageId.HasValue && t.LanguageId == fallbackLanguageId)?.Name ?? timeOff
+                .LeaveManagementTimeOffActions.OrderByDescending(ta => ta.Order)
+                ?.FirstOrDefault()
+                ?.Status
                 ?.Name ?? ""
             };
         }
